Every gift card result spends time at run time working out the names of the fields it reads, although those names never change. Results are built for each gift card operation, so constructing one should avoid that repeated work while every value it exposes stays the same.

Both constructors fill the result by asking AdditionalData.GetValue for one field after another, and each key comes from calling ToString() on a PaymentDeviceField member. That is nine conversions in the constructor that takes onErrorRetry and eight in the one that takes transactionAmount. PaymentDeviceField is almost certainly an enum, so each call has to map a value back to its name, and depending on the runtime it may also box the value. The cost per call is small, but it recurs for every result, including failures built with no additional data, and it always yields the same strings.

The names are known when the code is compiled, so I use nameof on the same members. The key becomes a string constant, and the reference to PaymentDeviceField stays, so a renamed member is still caught by the compiler. Static fields holding the ToString() results would also save the work, but they add nine declarations and a type initialiser to get what a constant gives directly. Having the transactionAmount constructor delegate to the other one would cut repetition, but it would parse an approved amount only to overwrite it.

Take additional data with ApprovedAmount "5.00" under a culture that uses a decimal point. Today PaymentDeviceField.ApprovedAmount.ToString() produces "ApprovedAmount" and the parsed amount is 5.00; with nameof the key is the same text and the amount is still 5.00. With a transactionAmount of 10, the amount is 10 both ways, because that constructor never looks up ApprovedAmount. Missing or unparseable numbers still go through the same TryParse calls and end as 0.

One thing has to be checked: the two forms agree only if none of these nine members shares its numeric value with another member, since ToString() may then return the other name. A test should fill the data using ToString() keys, build a result through each constructor, and compare every property, so that any such mismatch shows up. It should also build one with null data and expect zero balances and tip.

@@ -43,16 +43,16 @@
         public PaymentDeviceGiftCardResult(PaymentDeviceResultCode resultCode, string message, bool onErrorRetry, NameValuePairs additionalData = null, string printData = null) :
             base(resultCode, message, additionalData ?? new NameValuePairs(), printData)
         {
-            AccountNumber = AdditionalData.GetValue(PaymentDeviceField.AccountNumber.ToString());
+            AccountNumber = AdditionalData.GetValue(nameof(PaymentDeviceField.AccountNumber));
             // TryParse uses the current culture and sets the amount to 0 when parsing fails.
-            decimal.TryParse(AdditionalData.GetValue(PaymentDeviceField.ApprovedAmount.ToString()), out _approvedAmount);
-            AuthorizationCode = AdditionalData.GetValue(PaymentDeviceField.AuthorizationCode.ToString());
-            CardData = AdditionalData.GetValue(PaymentDeviceField.CardTrack2.ToString());
-            Invoice = AdditionalData.GetValue(PaymentDeviceField.Invoice.ToString());
-            MaskedCardNumber = AdditionalData.GetValue(PaymentDeviceField.MaskedCardNumber.ToString());
-            decimal.TryParse(AdditionalData.GetValue(PaymentDeviceField.AvailableBalance.ToString()), out _newBalance);
-            decimal.TryParse(AdditionalData.GetValue(PaymentDeviceField.PreviousBalance.ToString()), out _previousBalance);
-            decimal.TryParse(AdditionalData.GetValue(PaymentDeviceField.TipAmount.ToString()), out _tipAmount);
+            decimal.TryParse(AdditionalData.GetValue(nameof(PaymentDeviceField.ApprovedAmount)), out _approvedAmount);
+            AuthorizationCode = AdditionalData.GetValue(nameof(PaymentDeviceField.AuthorizationCode));
+            CardData = AdditionalData.GetValue(nameof(PaymentDeviceField.CardTrack2));
+            Invoice = AdditionalData.GetValue(nameof(PaymentDeviceField.Invoice));
+            MaskedCardNumber = AdditionalData.GetValue(nameof(PaymentDeviceField.MaskedCardNumber));
+            decimal.TryParse(AdditionalData.GetValue(nameof(PaymentDeviceField.AvailableBalance)), out _newBalance);
+            decimal.TryParse(AdditionalData.GetValue(nameof(PaymentDeviceField.PreviousBalance)), out _previousBalance);
+            decimal.TryParse(AdditionalData.GetValue(nameof(PaymentDeviceField.TipAmount)), out _tipAmount);
             _onErrorRetry = onErrorRetry;
         }
 
@@ -64,16 +64,16 @@
         public PaymentDeviceGiftCardResult(PaymentDeviceResultCode resultCode, string message, decimal transactionAmount, NameValuePairs additionalData = null, string printData = null) :
             base(resultCode, message, additionalData ?? new NameValuePairs(), printData)
         {
-            AccountNumber = AdditionalData.GetValue(PaymentDeviceField.AccountNumber.ToString());
-            AuthorizationCode = AdditionalData.GetValue(PaymentDeviceField.AuthorizationCode.ToString());
-            CardData = AdditionalData.GetValue(PaymentDeviceField.CardTrack2.ToString());
-            Invoice = AdditionalData.GetValue(PaymentDeviceField.Invoice.ToString());
-            MaskedCardNumber = AdditionalData.GetValue(PaymentDeviceField.MaskedCardNumber.ToString());
+            AccountNumber = AdditionalData.GetValue(nameof(PaymentDeviceField.AccountNumber));
+            AuthorizationCode = AdditionalData.GetValue(nameof(PaymentDeviceField.AuthorizationCode));
+            CardData = AdditionalData.GetValue(nameof(PaymentDeviceField.CardTrack2));
+            Invoice = AdditionalData.GetValue(nameof(PaymentDeviceField.Invoice));
+            MaskedCardNumber = AdditionalData.GetValue(nameof(PaymentDeviceField.MaskedCardNumber));
             // Balances and tip are parsed exactly as in the other constructor, with 0 when a value
             // is missing or unparseable.
-            decimal.TryParse(AdditionalData.GetValue(PaymentDeviceField.AvailableBalance.ToString()), out _newBalance);
-            decimal.TryParse(AdditionalData.GetValue(PaymentDeviceField.PreviousBalance.ToString()), out _previousBalance);
-            decimal.TryParse(AdditionalData.GetValue(PaymentDeviceField.TipAmount.ToString()), out _tipAmount);
+            decimal.TryParse(AdditionalData.GetValue(nameof(PaymentDeviceField.AvailableBalance)), out _newBalance);
+            decimal.TryParse(AdditionalData.GetValue(nameof(PaymentDeviceField.PreviousBalance)), out _previousBalance);
+            decimal.TryParse(AdditionalData.GetValue(nameof(PaymentDeviceField.TipAmount)), out _tipAmount);
             _approvedAmount = transactionAmount;
         }
     }
